Checking for Nova 2 firmware freezes the application. The overview check runs in a coroutine, but the download itself is a blocking call inside a single frame, so the UI stalls until the repository answers. With no timeout, a stalled connection could leave the check marked as in progress for good. Fetching the firmware file for an upload blocks the same way.

Both downloads should run without blocking the main thread, and a hung request should give up. Existing synchronous callers must keep their current behaviour. Starting a new check from the "download finished" notification must also work.

Today `RetrieveLatestRelease` looks asynchronous but is not. It sets `attemptInProgress`, yields once, and then calls `SC_Util.DownloadSingleFile` inside a `try` that has a `catch`. C# forbids a yield in such a block, so the whole download, the JSON read from the temp file and the parse all run in one frame. The comment above that `try` already says so. While the repository is slow, the frame does not end and the application appears frozen. `DownloadFirmwareFile` has the same problem. It is a plain static call that returns only after `SC_Util.DownloadSingleFile` has finished.

The file already imports `UnityEngine.Networking` and already has a runner object whose only purpose is to host a coroutine. The natural fix is to let that coroutine wait on a `UnityWebRequest` with `yield return request.SendWebRequest()`. The yield has to sit outside the try/catch. A `using` block compiles to try/finally, which does allow a yield, so the request can still be disposed properly. After the request completes, the existing try/catch stays in place around the parse. The mapping to `NovaRetrievalCodes` keeps its shape: no response gives `CannotDownloadOverviewFile`, empty text gives `OverviewFileEmpty`, a null parse result gives `OverviewParseError`, and an exception gives `UnhandledError`. Only a successful parse replaces `nova2FirmwareVersions`.

I considered wrapping `SC_Util.DownloadSingleFile` in a thread instead. That would need marshalling back to the main thread for the Unity event and the static state, and it would ignore the coroutine machinery the class was built around. `UnityWebRequest` runs on the main thread's schedule and needs nothing new.

The overview now lands in memory rather than in the temp folder. The `overviewLocation` path, the load from file and the `File.Delete` after the `try` all become unnecessary. The empty-text message can no longer name a file path, so it names the overview URL instead. I capture that URL once in a local, so the message matches the request even if the beta flag changes while the request is in flight.

A timeout is essential once the wait happens across frames. `UnityWebRequest` has no timeout by default. A connection that never answers would keep the coroutine suspended and `attemptInProgress` true, so every later `CheckLatestReleasesInBackGround` would return `AlreadyDownloading`. I set a timeout of 30 seconds on every repository request the coroutines make. When it expires, Unity fills `request.error` and the check resolves to `CannotDownloadOverviewFile` like any other failed download.

Deciding success needs care across Unity versions. `request.result` only exists in newer ones. `isNetworkError` and `isHttpError` are deprecated in those same versions. I treat a request as successful when `error` is empty and `responseCode` is below 400. Both properties exist everywhere. The second check also catches HTTP errors on versions that leave `error` empty for them. A non-HTTP URL from the environment override would report 0 and still pass.

Creating the request can throw. If `SENSECOM_FIRMWARE_REPO` holds something that is not a URL, `UnityWebRequest.Get` rejects it. Before, any such failure landed in the catch. Now creation happens outside it, so I put it in a small helper that catches the exception, logs it and returns null. A null request then simply means the download did not happen, and the overview check reports `CannotDownloadOverviewFile`.

The second problem is the runner's lifetime, and it is a real bug already. At the end of `RetrieveLatestRelease`, `attemptInProgress` is cleared, `DownloadFinished` is invoked and `CleanupResource` is called. The comment invites listeners to start another check at that point. Suppose one does. `CheckLatestReleasesInBackGround` sees `attemptInProgress` false and calls `Instance.StartDownloadRoutine()`. `_instance` is still alive, so the new coroutine runs on it, sets `attemptInProgress` to true and yields. `CleanupResource` then destroys that same object at the end of the frame. The new coroutine never resumes, `attemptInProgress` stays true forever, and every later check returns `AlreadyDownloading`.

Once a second kind of coroutine, the background firmware download, shares the runner, this gets worse. An overview check finishing would kill a firmware download in progress. So I count the coroutines running on the runner. Each coroutine increments the count before its first yield. Since `StartCoroutine` runs up to that yield synchronously, the count is correct the moment the start call returns. Each coroutine ends through a helper that decrements the count and destroys the runner only when it reaches zero. In the listener case above, the count goes from 1 to 2 inside `Invoke`, the finishing check brings it back to 1, and the runner survives. When `Instance` has to create a fresh runner, it resets the count to zero, because coroutines of a destroyed object no longer run. The final notification (`DownloadFinished` for the overview, the callback for a firmware file) sits in a try/finally, so a throwing listener still releases the runner.

For firmware files, the synchronous `DownloadFirmwareFile` keeps its signature and results. It is used both to decide whether a file was `Downloaded` and to drive the upload scene, and those uses must get exactly what they get today. I split its lookup half into a private method that returns true with the file URL and target path when an update exists. Otherwise it returns false with the result to report: `AlreadyOnLatest`, `AlreadyOnNewer`, `Unknown`, `NotInDataBase` or `NoDatabase`, under exactly the present conditions. The synchronous method then calls `SC_Util.DownloadSingleFile` as before. The new public background method uses the same lookup, downloads with a web request, creates the target folder, writes the bytes in one go, and passes the result and location to a callback. A failed request or write yields `DownloadError` with an empty location, matching the synchronous contract.

The background variant always waits one frame first, so the callback never fires while the caller is still inside its own call. Because of that wait, the lookup sees the database as it stands in that next frame, not as it stood when the call was made. I document this. Writing only after the whole response has arrived means a timed-out request leaves no truncated firmware file in the temp folder for an uploader to pick up.

Two examples. First, a check against a repository that answers 404. Today the frame blocks inside `DownloadSingleFile`, and the result depends on that helper. With the new code, the frame keeps rendering, `responseCode` is 404, which is not below 400, so the check sets `CannotDownloadOverviewFile`. It then clears `attemptInProgress`, fires `DownloadFinished` and releases the runner. Second, a device whose firmware equals the latest entry. Today `DownloadFirmwareFile` returns `AlreadyOnLatest` with an empty location. With the new code, the lookup reports false with `AlreadyOnLatest`, the synchronous method returns it with an empty location, and the background method hands the same pair to its callback one frame later.

Tests should pin the mapping of each overview outcome to its retrieval code. That includes a timeout and an unusable override URL. They should check that a `DownloadFinished` listener starting a new check leaves `IsRetrieving()` true until that second check ends and does not strand it. They should also confirm that the background callback never runs synchronously, and that `DownloadFirmwareFile` still returns the same result for every lookup case.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Static front for fetching the Nova 2 firmware overview, answering update queries against it, and
-/// downloading firmware files. A runner object created on demand hosts the coroutine.
+/// downloading firmware files. A runner object created on demand hosts the coroutines, which use
+/// UnityWebRequest so the main thread keeps running while the repository responds.
 /// </summary>
 public class Nova2_FirmwareBinaries : MonoBehaviour
 {
@@ -49,6 +50,11 @@
     private static bool attemptInProgress = false;
     private static NovaRetrievalCodes lastRetrievalCode = NovaRetrievalCodes.Unknown;
 
+    /// <summary> Seconds after which a request to the firmware repository is abandoned. Without it, a stalled connection would keep a check in progress forever. </summary>
+    private const int requestTimeoutSeconds = 30;
+    /// <summary> Coroutines running on the runner object. The runner is only destroyed once the last of them ends. </summary>
+    private static int activeRoutines = 0;
+
     public static UnityEvent DownloadFinished = new UnityEvent();
 
     public enum UploadType { Unknown, BTS_BTS, BTS_BLE, BLE_BLE }
@@ -105,9 +111,11 @@
         get
         {
             // Unity's == null is also true for a destroyed object, so a fresh runner is made after
-            // CleanupResource. DontDestroyOnLoad lets the download survive scene changes.
+            // CleanupResource. DontDestroyOnLoad lets the downloads survive scene changes.
             if (_instance == null)
             {
+                // Coroutines of a destroyed runner no longer run, so none of them are counted.
+                activeRoutines = 0;
                 var newObj = new GameObject("Nova2_GetFirmwareBinaries_Runner");
                 _instance = newObj.AddComponent<Nova2_FirmwareBinaries>();
                 GameObject.DontDestroyOnLoad(newObj);
@@ -125,6 +133,40 @@
         }
     }
 
+    /// <summary> Called at the end of each coroutine. The runner is only destroyed when no other coroutine still uses it. </summary>
+    private void FinishRoutine()
+    {
+        activeRoutines--;
+        if (activeRoutines <= 0)
+        {
+            activeRoutines = 0;
+            CleanupResource();
+        }
+    }
+
+    /// <summary> Creates a GET request to the repository with the timeout applied. Returns null, and logs why, when the URL cannot be used. </summary>
+    private static UnityWebRequest CreateRepoRequest(string url)
+    {
+        try
+        {
+            UnityWebRequest request = UnityWebRequest.Get(url);
+            request.timeout = requestTimeoutSeconds;
+            return request;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not create a web request for " + url + ":\n" + e.Message);
+            SC_Logging.Log("Could not create a web request for " + url + ":\n" + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary> A request succeeded when it reports no error and no HTTP error status. Non-HTTP URLs report a status of 0. </summary>
+    private static bool RequestSucceeded(UnityWebRequest request)
+    {
+        return string.IsNullOrEmpty(request.error) && request.responseCode < 400;
+    }
+
     /// <summary> Checks if we're still retrieving the latest Firmware version(s). </summary>
     public static bool IsRetrieving()
     {
@@ -152,6 +194,10 @@
     {
         StartCoroutine(RetrieveLatestRelease());
     }
+    private void StartFirmwareDownloadRoutine(string deviceHWVersion, string deviceFirmwareString, Action<FirmwareDownloadResult, string> onDone)
+    {
+        StartCoroutine(RetrieveFirmwareFile(deviceHWVersion, deviceFirmwareString, onDone));
+    }
 
 
 
@@ -164,17 +210,39 @@
     private IEnumerator RetrieveLatestRelease()
     {
         attemptInProgress = true;
+        activeRoutines++;
         yield return null; //wait a frame.
-        string overviewLocation = Path.Combine(Nova2_FirmwareBinaries.GetFirmwareTempFolder(), versionInfFile);
-
-        // C# allows no yield inside a try that has a catch, so everything in this block runs
-        // within a single frame.
+
+        // The overview is fetched into memory while later frames keep running, so nothing is
+        // written to the temp folder for it.
+        string overviewURL = FirmwareRepoURL + versionInfFile;
+        bool fileDownloaded = false;
+        string downloadedText = "";
+        UnityWebRequest request = CreateRepoRequest(overviewURL);
+        if (request != null)
+        {
+            using (request)
+            {
+                yield return request.SendWebRequest();
+                fileDownloaded = RequestSucceeded(request);
+                if (fileDownloaded)
+                {
+                    downloadedText = request.downloadHandler.text ?? "";
+                }
+                else
+                {
+                    SC_Logging.Log("Firmware overview request failed: " + request.error);
+                }
+            }
+        }
+
+        // C# allows no yield inside a try that has a catch, so the request is awaited above and
+        // this block runs within a single frame.
         try
         {
-            bool fileDownloaded = SC_Util.DownloadSingleFile(FirmwareRepoURL + versionInfFile, overviewLocation); 
             if (fileDownloaded)
             {
-                string json = SC_Util.LoadJSONFromFile(overviewLocation); //tmp folder.
+                string json = downloadedText;
                 if(json.Length > 0)
                 {
                     SC_FirmwareOrder_Device fwVers = SC_FirmwareOrder_Device.ParseJSONString(json);
@@ -194,8 +262,8 @@
                 }
                 else
                 {
-                    Debug.LogError("Could not extract .json from " + overviewLocation + ". It is either missing or empty.");
-                    SC_Logging.Log("Could not extract .json from " + overviewLocation + ". It is either missing or empty.");
+                    Debug.LogError("The Firmware overview file at " + overviewURL + " is empty.");
+                    SC_Logging.Log("The Firmware overview file at " + overviewURL + " is empty.");
                     lastRetrievalCode = NovaRetrievalCodes.OverviewFileEmpty;
                 }
             }
@@ -213,18 +281,18 @@
             lastRetrievalCode = NovaRetrievalCodes.UnhandledError;
         }
 
-        // The overview file is removed whatever the outcome. This sits after the try, so errors
-        // still clean up.
-        if (File.Exists(overviewLocation))
-        {
-            File.Delete(overviewLocation);
-        }
-
         // Cleared before DownloadFinished, so listeners see IsRetrieving() as false and can start
-        // another check. The runner is destroyed afterwards.
+        // another check. Such a check runs on this same runner, which is therefore only destroyed
+        // once no coroutine uses it, even if a listener throws.
         attemptInProgress = false;
-        DownloadFinished.Invoke();
-        CleanupResource();
+        try
+        {
+            DownloadFinished.Invoke();
+        }
+        finally
+        {
+            FinishRoutine();
+        }
         yield break;
     }
 
@@ -259,29 +327,24 @@
         return false;
     }
 
-    /// <summary> Download a Firmware File so the device can use these to update. Will send back the location to the file we've downloaded. </summary>
-    public static FirmwareDownloadResult DownloadFirmwareFile(string deviceHWVersion, string deviceFirmwareString, out string fileLocation)
-    {
-        // Stays empty unless the result is Downloaded.
-        fileLocation = "";
+    /// <summary> Looks up the firmware file a device should download. Returns true with its URL and download location when
+    /// there is an update, otherwise false with the result to report instead. </summary>
+    private static bool FindFirmwareDownload(string deviceHWVersion, string deviceFirmwareString, out string fileURL, out string dlLocation, out FirmwareDownloadResult noDownloadResult)
+    {
+        fileURL = "";
+        dlLocation = "";
+        noDownloadResult = FirmwareDownloadResult.Unknown;
         if (nova2FirmwareVersions != null)
         {
             
             SC_FWEntry firmwareInfo;
             if (nova2FirmwareVersions.GetFirmwareUpdate(deviceHWVersion, deviceFirmwareString, out firmwareInfo))
             {
-                string bestFWStr = FirmwareRepoURL + firmwareInfo.GetFilePath(); //luckily files are filled with %20s instead of spaces, the Uri() class can handle it.
+                fileURL = FirmwareRepoURL + firmwareInfo.GetFilePath(); //luckily files are filled with %20s instead of spaces, the Uri() class can handle it.
                 // The entry's path is kept below the temp folder, so any subfolders in it are kept
                 // too.
-                string dlLocation = Path.Combine(GetFirmwareTempFolder(), firmwareInfo.GetFilePath());
-
-                bool downloaded = SC_Util.DownloadSingleFile(bestFWStr, dlLocation);
-                if (downloaded)
-                {
-                    fileLocation = dlLocation;
-                    return FirmwareDownloadResult.Downloaded;
-                }
-                return FirmwareDownloadResult.DownloadError;
+                dlLocation = Path.Combine(GetFirmwareTempFolder(), firmwareInfo.GetFilePath());
+                return true;
             }
             else
             {
@@ -292,20 +355,108 @@
                     switch (comp)
                     {
                         case SC_FirmwareOrder_HardwareVersion.FWComparisonCode.EqualFW:
-                            return FirmwareDownloadResult.AlreadyOnLatest;
+                            noDownloadResult = FirmwareDownloadResult.AlreadyOnLatest;
+                            return false;
                         case SC_FirmwareOrder_HardwareVersion.FWComparisonCode.DeviceHigher:
-                            return FirmwareDownloadResult.AlreadyOnNewer;
+                            noDownloadResult = FirmwareDownloadResult.AlreadyOnNewer;
+                            return false;
                     }
                     // Any other comparison code maps to Unknown.
-                    return FirmwareDownloadResult.Unknown;
+                    noDownloadResult = FirmwareDownloadResult.Unknown;
+                    return false;
                 }
                 else
                 {
-                    return FirmwareDownloadResult.NotInDataBase;
+                    noDownloadResult = FirmwareDownloadResult.NotInDataBase;
+                    return false;
                 }
             }
         }
         //Don't go check manually here, wait until the database has been downloaded.
-        return FirmwareDownloadResult.NoDatabase;
+        noDownloadResult = FirmwareDownloadResult.NoDatabase;
+        return false;
+    }
+
+    /// <summary> Download a Firmware File so the device can use these to update. Will send back the location to the file we've downloaded.
+    /// This blocks until the download ends; DownloadFirmwareFileInBackground does the same without blocking. </summary>
+    public static FirmwareDownloadResult DownloadFirmwareFile(string deviceHWVersion, string deviceFirmwareString, out string fileLocation)
+    {
+        // Stays empty unless the result is Downloaded.
+        fileLocation = "";
+        string fileURL, dlLocation;
+        FirmwareDownloadResult noDownloadResult;
+        if (!FindFirmwareDownload(deviceHWVersion, deviceFirmwareString, out fileURL, out dlLocation, out noDownloadResult))
+        {
+            return noDownloadResult;
+        }
+        bool downloaded = SC_Util.DownloadSingleFile(fileURL, dlLocation);
+        if (downloaded)
+        {
+            fileLocation = dlLocation;
+            return FirmwareDownloadResult.Downloaded;
+        }
+        return FirmwareDownloadResult.DownloadError;
+    }
+
+    /// <summary> Download a Firmware File without blocking the main thread. onDone receives the same result and file location
+    /// DownloadFirmwareFile would give, no sooner than the next frame, and the lookup uses the database as it is then. </summary>
+    public static void DownloadFirmwareFileInBackground(string deviceHWVersion, string deviceFirmwareString, Action<FirmwareDownloadResult, string> onDone)
+    {
+        Instance.StartFirmwareDownloadRoutine(deviceHWVersion, deviceFirmwareString, onDone);
+    }
+
+    private IEnumerator RetrieveFirmwareFile(string deviceHWVersion, string deviceFirmwareString, Action<FirmwareDownloadResult, string> onDone)
+    {
+        activeRoutines++;
+        yield return null; //wait a frame, so onDone never runs inside the caller.
+
+        // Stays empty unless the result is Downloaded.
+        string fileLocation = "";
+        string fileURL, dlLocation;
+        FirmwareDownloadResult result;
+        if (FindFirmwareDownload(deviceHWVersion, deviceFirmwareString, out fileURL, out dlLocation, out result))
+        {
+            result = FirmwareDownloadResult.DownloadError;
+            UnityWebRequest request = CreateRepoRequest(fileURL);
+            if (request != null)
+            {
+                using (request)
+                {
+                    yield return request.SendWebRequest();
+                    if (RequestSucceeded(request))
+                    {
+                        // Written in one go once the response is complete, so a failed request leaves no partial file.
+                        try
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(dlLocation));
+                            File.WriteAllBytes(dlLocation, request.downloadHandler.data);
+                            fileLocation = dlLocation;
+                            result = FirmwareDownloadResult.Downloaded;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Could not store Firmware file at " + dlLocation + ":\n" + e.Message);
+                            SC_Logging.Log("Could not store Firmware file at " + dlLocation + ":\n" + e.Message);
+                        }
+                    }
+                    else
+                    {
+                        SC_Logging.Log("Firmware file request failed: " + request.error);
+                    }
+                }
+            }
+        }
+
+        try
+        {
+            if (onDone != null)
+            {
+                onDone(result, fileLocation);
+            }
+        }
+        finally
+        {
+            FinishRoutine();
+        }
     }
 }
